SearchResult accepts everything a search produces and keeps none of it. Whatever type, origin id, total size, model infos, events, notifications or property table is set, the getters still answer 1 or null, so whoever receives a result from a search cannot read what was found or page through it. Make the class hold its contents: each getter should return exactly what its setter was given, and those contents should be part of the object's serialized state. A result on which nothing has been set should read as it does today, and the public methods should keep their signatures.

SearchResult is supposed to carry the outcome of a search from the code that runs it to the code that asked for it. At present it carries nothing. Every setter has an empty body, getType, getOriginId and getTotalSize each return the literal 1, and every array getter and getPropertyTable return null. The class goes straight from its opening line to its constructor, with no fields declared there, so the cause is simple: a value passed in has nowhere to live.

This matters because the object is a return value. The search method in GdmViewActionsService takes a SearchCriteria and two ints and returns a SearchResult, so this object is the only thing its caller gets back. Even if the search finds the right models and hands them to setModelInfos, the caller reads null. The comments in the class already admit this: one says the total cannot be used to page through results, and another says notifications come back null even after being set.

Two examples show the difference. Today, setTotalSize(250) followed by getTotalSize() gives 1; with the size stored it gives 250. Today, setModelInfos with an array of three elements followed by getModelInfos() gives null; afterwards it gives that same array, with length 3. For the type, setType(4) followed by getType() gives 1 now and will give 4.

The direct remedy is one private field per property, with the setter assigning it and the getter returning it. There are eleven: three ints, seven arrays and the property table. I want to do them all together. The class is a single container, and storing only the model infos and the total would leave a result that is truthful for some searches and silently empty for others, which is harder to notice than one that is empty throughout.

I also considered turning the pairs into C# properties, but the class uses Java-style getter and setter names, and other code binds to those. Keeping the methods and putting state behind them leaves every signature intact. The fields are private, so the only way in or out remains the one callers already use, and nothing that compiles against the class today needs touching.

The starting values need a decision. An unset int field would be 0, yet a freshly constructed result answers 1 for the type, the origin id and the total size. I initialise those three to 1 so that a result nobody has filled reads as it does now. For the type, 1 also matches SearchCriteria.MODEL according to the existing comment, so it is a meaningful default. A total of 1 on an untouched result is odd, but changing it is a separate question from losing what was set, and I would rather not mix the two. The arrays and the table start as null, which again agrees with today.

An explicit value must win over the default, including awkward ones. setTotalSize(0) is the obvious case: a search that finds nothing should report 0, and plain assignment does that, whereas any scheme that treated 0 as unset would bring the wrong 1 back. In the same way, setEvents(null) after an earlier array leaves null, and an empty array comes back as an empty array. Callers still have to check for null before iterating, because a model search probably fills only some of the arrays.

I keep references and do not copy. The getter then returns the very array the setter received, which is the simplest contract to state and avoids duplicating large result sets. The cost is that someone who modifies the array after handing it over will see the modification through the result. For an object filled once and then returned that seems acceptable, and the opening comment should say that nothing is copied. Nor do I compare the total size with any array's length: a page of results can legitimately be shorter than the full total.

Serialization is the one effect that reaches beyond the getters. The class implements java.io.Serializable, and instance fields become part of what is written. That is wanted here, since a result that lost its contents in transit would be no better than the present one, and so none of the fields is marked transient. It does mean that both ends of any exchange should run the same version of the class, and that the element types and ModelPropertyTable must be serializable themselves. They probably are, given the role they play here, but it still has to be checked.

Several comments become false and have to change with the code. The opening description says the setters keep nothing; the summaries on getType, getNotifications, setTotalSize and setPropertyTable each describe a discarded value. I want them to state the new contract: what is returned once something is set, what is returned before that, and that the total is not checked against the arrays.

A test should pin three things. First, each of the eleven pairs round-trips, using distinct values and checking reference identity for the arrays and the table, so that a getter wired to the wrong field is caught; several array types differ only in name, though the compiler would reject most mix-ups among them, whereas it would not notice the three ints being crossed. Second, an untouched result still gives 1 for the ints and null for the rest. Third, setting the total to 0 reads back as 0.

@@ -1,103 +1,132 @@
 /*
  * Search result that holds an int type, an origin id, a total size, and arrays of model infos,
  * model properties, template, group and audit infos, events and notifications, plus a property
- * table. The setters keep nothing. getType, getOriginId and getTotalSize return 1, and every array
- * and table getter returns null.
+ * table. Each getter returns what its setter was given; nothing is copied or checked. Until a
+ * setter is called, getType, getOriginId and getTotalSize return 1, and every array and table
+ * getter returns null.
  */
 namespace com.obteto.view {
     using System;
     public class SearchResult : java.io.Serializable {
+        // The three numbers read as 1 until they are set; 1 is SearchCriteria.MODEL for the type.
+        private int type = 1;
+        private int originId = 1;
+        private int totalSize = 1;
+    
+        // Only the arrays that suit the search need to be set; the others stay null.
+        private com.obteto.gdm.model.ModelInfo[] modelInfos;
+        private com.obteto.gdm.model.ModelProperty[] modelProperties;
+        private com.obteto.gdm.template.core.TemplateInfo[] templateInfos;
+        private com.obteto.gdm.group.GroupInfo[] groupInfos;
+        private com.obteto.audit.AuditInfo[] auditInfos;
+        private com.obteto.@event.Event[] events;
+        private com.obteto.notification.Notification[] notifications;
+        private com.obteto.gdm.model.ModelPropertyTable propertyTable;
+    
         public SearchResult() {
         }
     
         /// <summary>
-        /// Returns 1, matching SearchCriteria.MODEL, whatever setType received.
+        /// Returns the type given to setType, or 1, matching SearchCriteria.MODEL, when none was
+        /// set.
         /// </summary>
         public int getType() {
-            return 1;
+            return type;
         }
     
         public void setType(int p1) {
+            type = p1;
         }
     
         /// <summary>
-        /// Returns null even after setNotifications, so callers must check before iterating.
+        /// Returns the array given to setNotifications, or null when none was set, so callers must
+        /// check before iterating.
         /// </summary>
         public com.obteto.notification.Notification[] getNotifications() {
-            return null;
+            return notifications;
         }
     
         public int getOriginId() {
-            return 1;
+            return originId;
         }
     
         public void setOriginId(int p1) {
+            originId = p1;
         }
     
         public com.obteto.@event.Event[] getEvents() {
-            return null;
+            return events;
         }
     
         public void setEvents(com.obteto.@event.Event[] p1) {
+            events = p1;
         }
     
         public void setModelProperties(com.obteto.gdm.model.ModelProperty[] p1) {
+            modelProperties = p1;
         }
     
         public com.obteto.gdm.model.ModelInfo[] getModelInfos() {
-            return null;
+            return modelInfos;
         }
     
         public com.obteto.gdm.model.ModelProperty[] getModelProperties() {
-            return null;
+            return modelProperties;
         }
     
         /// <summary>
-        /// Discards the size; getTotalSize further down always reports 1, so it cannot be used to
-        /// page through results.
+        /// Sets the size that getTotalSize reports. It is not checked against the length of any
+        /// array, so one page of results can carry a larger total.
         /// </summary>
         public void setTotalSize(int p1) {
+            totalSize = p1;
         }
     
         public void setModelInfos(com.obteto.gdm.model.ModelInfo[] p1) {
+            modelInfos = p1;
         }
     
         public void setTemplateInfos(com.obteto.gdm.template.core.TemplateInfo[] p1) {
+            templateInfos = p1;
         }
     
         public void setGroupInfos(com.obteto.gdm.group.GroupInfo[] p1) {
+            groupInfos = p1;
         }
     
         public void setAuditInfos(com.obteto.audit.AuditInfo[] p1) {
+            auditInfos = p1;
         }
     
         public void setNotifications(com.obteto.notification.Notification[] p1) {
+            notifications = p1;
         }
     
         /// <summary>
-        /// Takes a ModelPropertyTable, and getPropertyTable returns null whatever was set here.
+        /// Takes a ModelPropertyTable, which getPropertyTable then returns as it is.
         /// </summary>
         public void setPropertyTable(com.obteto.gdm.model.ModelPropertyTable p1) {
+            propertyTable = p1;
         }
     
         public com.obteto.gdm.group.GroupInfo[] getGroupInfos() {
-            return null;
+            return groupInfos;
         }
     
         public com.obteto.gdm.template.core.TemplateInfo[] getTemplateInfos() {
-            return null;
+            return templateInfos;
         }
     
         public com.obteto.audit.AuditInfo[] getAuditInfos() {
-            return null;
+            return auditInfos;
         }
     
         public int getTotalSize() {
-            return 1;
+            return totalSize;
         }
     
         public com.obteto.gdm.model.ModelPropertyTable getPropertyTable() {
-            return null;
+            return propertyTable;
         }
     }
 }
